When a scale cannot place its ticks, it draws only the bare axis line and says nothing. This happens when the two values are equal or not numbers, or when the axis has no length because its points were never set and the plot rectangle is empty. A vertical axis squeezed against the left edge also writes its values over the ticks without warning. A plot with a bare axis gives no hint of which setting is wrong. Each scale should report such a fault through the trace listeners. It should report it once, not on every repaint, and drawing must stay exactly as it is.

Both scale classes decide early in Draw whether there is anything to tick. The horizontal scale asks ChooseStep for a step and only enters the tick and grid code when the step is greater than zero. ChooseStep returns zero when the range high minus low is not positive or when the length is zero or less. The vertical scale tests high > low && length > 0 directly. In both classes the failing branch simply falls through to the final DrawLine of the axis. The caller gets a line with no values and has no way to tell why.

The causes are few, and they are easy to name from the values Draw already has at hand. If the left and right values are equal, or either one is NaN, then high > low is false. A length of zero or less comes from the fallback rectangle. When the left and right points are equal, which includes both being left at their default, Draw builds the axis from origin, width and height. A caller that never called SetOriginWidthHeight gets zero there. Several callers set the points and values field by field, so forgetting one setter is exactly the kind of slip that produces a bare axis.

The vertical scale has one more silent case inside the drawing path. Its values are shrunk when the widest text exceeds the room left of the ticks, but only while room > 1. When the axis sits at x of about six pixels or less, room is one or below. The font is then only cloned, and each text is placed at Math.Max(0, ...). Texts wider than the room therefore start at zero and run across the ticks and the axis. That is handled just enough not to throw, and not enough to look right, so it deserves a report too.

I will report these faults through System.Diagnostics.Trace as warnings. The file already reaches for standard library types, and Trace needs nothing beyond a using directive. Listeners decide where the output goes. With no listener configured, the default one writes to the debugger output, which is where someone looking at a broken plot will look. Throwing would change what callers get today, so it is not an option. So is returning a status from Draw, since every caller calls it as a void method.

Draw runs on every paint, so a naive warning would flood the output while a window is resized. Each scale therefore keeps the text of the last problem it reported. A draw collects at most one problem in a local string. At the end, after the axis line, it hands that string to a small shared helper. The helper writes it only when it differs from the remembered one, and it always stores the new value. A draw without a problem passes null, which clears the memory. That way the same fault reappearing after a good paint is reported again, while a steady fault is reported once.

I put the helper in one internal static class at the end of the file, rather than a private method in each scale, because the two copies would be identical. It is internal, so nothing outside the assembly gains a name to depend on. The public surface of both scales stays as it is.

Collecting one problem per draw works because the cases are mutually exclusive within a draw. The else branch of the tick test and the room check inside it can never both run. The vertical room check sets the problem only when widest > room && room <= 1. That is exactly the complement, among too-wide texts, of the shrinking condition right below it, so the shrink itself, which is intended behaviour, produces no warning.

The messages carry what is needed to find the fault: the class name, the reason, the two values and the pixel positions. They are formatted with CultureInfo.InvariantCulture so that trace output reads the same on every machine. For the horizontal scale the reason is chosen in the order ChooseStep tests. "The values span no range" applies when !(high > low), "the axis has no length" when length <= 0, and a last fallback covers a step that came back zero for any other reason. The vertical condition has only the first two reasons, so its message picks between those.

An example shows the difference. Take a horizontal scale given left and right value 5 and no points, with an origin rectangle of width 400. Today low and high are both 5, ChooseStep returns 0, and only the axis line appears. After the change the same line is drawn. In addition, one warning reads "DrawHorizontalScale: no ticks drawn because the values span no range; values 5 to 5, axis from (0, 0) to (400, 0)." The coordinates depend on the origin, of course, and later repaints stay quiet. Now take a vertical scale with values 0 and 100 whose points were never set and whose rectangle was never given. Bottom and top both fall back to (0, 0), length is 0, and the warning names the axis as having no length.

A vertical scale whose axis stands at x = 5, with values like "1000" measuring some twenty pixels, gives room = 5 - 4 - 1 = 0. Today the texts are drawn at x = 0 over the ticks without comment. After the change they are drawn in the same place, and one warning states the axis position and the width of the widest value.

Nothing else changes. The early return for a null Graphics stays silent, since there is nothing to draw on and nothing a scale-specific message would add. The logarithmic branch where no whole decade lies inside the range is an intended fallback, not a fault, so it is not reported. The fields for the remembered problem are private, so CurrentDirection and every setter callers use keep their behaviour.

A test should pin down the deduplication. Draw a scale with equal values twice on a bitmap's Graphics with a listener attached, and expect one warning. Then set different values, draw again, and expect no warning. Restore the equal values, draw, and expect a second warning. Tests should also check that the pixels drawn with and without a listener are identical. For the vertical scale, an axis at x = 5 with wide values should yield the room warning. An axis at x = 60 with the same values should shrink nothing or shrink quietly.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
 	using Calvetix.XB.Epma.Base;
@@ -35,6 +36,10 @@
 		private Required valueDisplay;
 		private DrawDirection direction;
 
+		// The problem reported last by Draw, so that a scale repainted with the same fault
+		// reports it once rather than on every paint.
+		private string lastProblem;
+
 		/// <summary>
 		/// Initializes a black scale with values shown, no grid lines and the normal direction.
 		/// </summary>
@@ -201,6 +206,7 @@
 			}
 
 			float length = right.X - left.X;
+			string problem = null;
 			using (Pen pen = new Pen(this.color))
 			using (Brush brush = new SolidBrush(this.color))
 			using (Font font = DrawUtility.CreateFont(this.fontName, this.fontSize))
@@ -238,9 +244,24 @@
 						}
 					}
 				}
+				else
+				{
+					problem = string.Format(
+						CultureInfo.InvariantCulture,
+						"DrawHorizontalScale: no ticks drawn because {0}; values {1} to {2}, axis from ({3}, {4}) to ({5}, {6}).",
+						!(high > low) ? "the values span no range" : (length <= 0 ? "the axis has no length" : "no step could be chosen"),
+						this.leftValue,
+						this.rightValue,
+						left.X,
+						left.Y,
+						right.X,
+						right.Y);
+				}
 
 				g.DrawLine(pen, left, right);
 			}
+
+			ScaleDiagnostics.Report(ref this.lastProblem, problem);
 		}
 
 		private float ToPixel(double value, float left, float length)
@@ -304,6 +325,10 @@
 		private IntensityScaleTypes scaleType;
 		private bool minMaxOnly;
 
+		// The problem reported last by Draw, so that a scale repainted with the same fault
+		// reports it once rather than on every paint.
+		private string lastProblem;
+
 		/// <summary>
 		/// Initializes a black, linear scale with all its values shown and no grid lines.
 		/// </summary>
@@ -494,6 +519,7 @@
 			}
 
 			float length = bottom.Y - top.Y;
+			string problem = null;
 			using (Pen pen = new Pen(this.color))
 			using (Brush brush = new SolidBrush(this.color))
 			using (Font font = DrawUtility.CreateFont(this.fontName, this.fontSize))
@@ -536,6 +562,15 @@
 						widest = Math.Max(widest, g.MeasureString(text, font).Width);
 					}
 
+					if (widest > room && room <= 1)
+					{
+						problem = string.Format(
+							CultureInfo.InvariantCulture,
+							"DrawVerticalScale: no room left of the axis at x = {0} for values up to {1} px wide; they overlap the ticks.",
+							bottom.X,
+							widest);
+					}
+
 					using (Font valueFont = (widest > room && room > 1) ? new Font(font.FontFamily, font.Size * room / widest) : (Font)font.Clone())
 					{
 						for (int i = 0; i < major.Count; i++)
@@ -551,9 +586,24 @@
 						}
 					}
 				}
+				else
+				{
+					problem = string.Format(
+						CultureInfo.InvariantCulture,
+						"DrawVerticalScale: no ticks drawn because {0}; values {1} to {2}, axis from ({3}, {4}) to ({5}, {6}).",
+						!(high > low) ? "the values span no range" : "the axis has no length",
+						this.bottomValue,
+						this.topValue,
+						bottom.X,
+						bottom.Y,
+						top.X,
+						top.Y);
+				}
 
 				g.DrawLine(pen, bottom, top);
 			}
+
+			ScaleDiagnostics.Report(ref this.lastProblem, problem);
 		}
 
 		private float ToPixel(double value, float top, float length)
@@ -654,4 +704,30 @@
 			return value.ToString("0E+00", CultureInfo.InvariantCulture);
 		}
 	}
+
+	/// <summary>
+	/// Reports the faults found while drawing a scale to the trace listeners.
+	/// </summary>
+	internal static class ScaleDiagnostics
+	{
+		/// <summary>
+		/// Writes a problem as a trace warning unless it is the one reported last, so that a
+		/// repainted scale does not repeat it; a draw without a problem clears the memory.
+		/// </summary>
+		/// <param name="last">The problem reported last by the scale, or null.</param>
+		/// <param name="problem">The problem of this draw, or null when there was none.</param>
+		internal static void Report(ref string last, string problem)
+		{
+			if (string.Equals(last, problem, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			last = problem;
+			if (problem != null)
+			{
+				Trace.TraceWarning(problem);
+			}
+		}
+	}
 }
